The warehouse document report has room for five tax rates. A document with six or more non-zero rates sends the report tax values under extra numbers beyond those five, so the report has nowhere to show them and may refuse them outright. Such a document should still produce a report. The first four rates keep their own rows, and the fifth row covers all the remaining rates, stating which rates it combines and giving their summed amounts. No tax may silently disappear. Documents with five rates or fewer must look exactly as they do today.

The tax breakdown is built from report.NonZeroTaxes in two loops. The first runs from zero to vats.Length and sends six parameters per rate, named with the rate's index. The second starts at vats.Length and runs while the index is below 5, sending empty strings under the same names. With up to five rates the two loops together always give slots 0 to 4, which is what the comment at the top of the source promises: the report receives the same set of names every time.

That promise breaks at the sixth rate. The first loop has no upper bound, so it goes on to send Vat5Percentage, Vat5Gross, Vat5Tax, Vat5Net, Surcharge5Percentage and Surcharge5. The second loop then starts at 6 and does nothing. The report definition most likely declares only the five numbered groups, and ReportViewer normally rejects a parameter that the definition does not declare. So the likely result is a failed export of the whole document, not just a missing row. I should confirm the declared names in the definition, but the mismatch with the stated five slots is plain from the loops alone.

Simply stopping the first loop at five would make the names right and the content wrong. The sixth rate would vanish from the breakdown while the document totals would presumably still include it, and a reader adding up the rows would find a gap with no explanation. On a document that deals with tax, that is worse than an error, because nobody notices it.

Adding more slots is the other obvious route. It needs a matching change in the report definition and its layout, and it only moves the limit: with eight slots, the ninth rate has the same problem. I prefer a rule that holds for any number of rates and keeps the existing names. The last slot takes every rate that has no slot of its own, so slots 0 to 3 keep one rate each and slot 4 combines the fifth rate with all later ones.

To express this, the number of filled slots becomes the smaller of vats.Length and the slot count. In every slot except the last, exactly one rate is taken. In the last slot the number taken is vats.Length minus the index. With exactly five rates that gives one, so the boundary case needs no branch of its own. The padding loop then starts at the number of filled slots and stops at the same slot count. The bare 5 becomes a named constant, because two calculations now depend on it and they must not drift apart.

Take six rates where the fifth is 10 with a gross of 50.5 and the sixth is 21 with a gross of 60.25, under a culture that uses a decimal point. Today Vat4Percentage is "10.000%" and Vat4Gross is "50.50", and then Vat5Percentage goes out as "21.000%" and Vat5Gross as "60.25". With the new rule Vat4Percentage is "10.000% / 21.000%", Vat4Gross is "110.75", and nothing numbered 5 is sent. With two rates, slots 0 and 1 hold the same texts as now and slots 2 to 4 are blank as now.

The combined row has to say what it is, or it would look like a single rate with a strange amount. A word such as "other" would need a localized caption, and I do not want to rely on a resource that may not exist. Listing the rates themselves needs no translation and tells the reader more. The cost is a longer text in one cell when many rates are combined, so the width of that column in the definition still has to be checked.

The surcharge percentage needs slightly more care. When no surcharge applies, a plain list would read "0.000% / 0.000%", which is only noise. If every rate in the slot has the same text, I show it once. If they differ at all, I keep the full list with its repeats, so that the first surcharge rate still belongs to the first tax rate, the second to the second, and so on. Dropping only the repeats would break that pairing without any sign of it.

The amounts should be added before they are formatted. The "0.00###" format rounds to five decimals, so two amounts of 1.000004 each print as "1.00" when formatted alone, while their sum of 2.000008 prints as "2.00001". Summing the raw values means one rounding per slot, the same as for an ordinary rate. For a slot with a single rate the sum is that rate's own amount, so its text does not change. LINQ covers the slicing and summing, which only asks for one more using directive.

Which rates end up combined depends on the order in which NonZeroTaxes returns them. I keep that order and do not sort by rate or by amount, because sorting would also move rows on documents that fit today. If the array happens to be ordered by rate, the combined row probably holds neighbouring rates, but nothing in the new behaviour relies on that.

Callers are not affected. The handler that returns an incoming delivery note as a PDF and the one that confirms purchase orders both construct the builder with only the localizing function and call ExportTo, and that remains enough. I do not make the combining optional: the alternative is sending names outside the five slots, and no caller would have a reason to ask for that.

A test should check the set of numbered names for zero, two, five, six and seven rates and expect the same thirty every time. It should compare the texts for five rates with today's output, since that is where an off-by-one mistake would show. For six and seven rates it should pin the joined percentages and the sums in slot 4, including one case with equal surcharge rates and one where they differ. GetParameters is protected, so the test probably needs a small derived class to reach it.

@@ -3,19 +3,27 @@
  * it names the embedded report definition, turns a WarehouseDocumentReport into string parameters,
  * and supplies its line items as the single data source. Company, supplier, totals, localized
  * captions and flags are sent as fixed parameters. The per-rate tax breakdown is sent as numbered
- * parameter groups padded to five slots, so the report always receives the same set of names.
+ * parameter groups padded to five slots. When a document has more than five rates, the last slot
+ * combines the fifth and all later ones, so the report always receives the same set of names.
  */
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Common.Localization;
 using Microsoft.Reporting.WinForms;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System;
 
 namespace CALVILIO.POS.Reports
 {
     public class WarehouseDocumentReportBuilder : ReportBuilder<WarehouseDocumentReport>
     {
+        /// <summary>
+        /// The number of numbered tax slots sent to the report, whatever the number of rates in
+        /// the document. It must match the slots that the report definition declares.
+        /// </summary>
+        private const int TaxSlotCount = 5;
+
         /// <summary>
         /// The localizing function, which maps a report stream and a string to another stream, is
         /// only handed to the base class.
@@ -39,6 +47,10 @@
             return "WarehouseDocument";
         }
 
+        /// <summary>
+        /// The names of the returned parameters are the same for every document. Only their values
+        /// depend on the report, including when it has more tax rates than there are tax slots.
+        /// </summary>
         protected override IEnumerable<ReportParameter> GetParameters(WarehouseDocumentReport report)
         {
             // Every value is converted to a string because ReportParameter takes string values,
@@ -83,24 +95,33 @@
                 });
                             
             // Each tax rate fills one numbered slot: Vat{i} holds the rate and its gross, tax and
-            // net amounts, and Surcharge{i} holds the surcharge rate and amount.
+            // net amounts, and Surcharge{i} holds the surcharge rate and amount. The last slot
+            // takes every rate that is left, so with seven rates slots 0 to 3 hold one rate each
+            // and slot 4 combines the other three.
             var vats = report.NonZeroTaxes;
-            for (int i = 0; i < vats.Length; i++)
+            int filledSlots = Math.Min(vats.Length, TaxSlotCount);
+            for (int i = 0; i < filledSlots; i++)
             {
+                int ratesInSlot = i == TaxSlotCount - 1 ? vats.Length - i : 1;
+                var slotVats = vats.Skip(i).Take(ratesInSlot).ToArray();
+
                 // F3 prints three decimals before the percent sign, so a rate of 21 becomes
                 // "21.000%". The "0.00###" amounts keep at least two and at most five decimals, so
-                // 12.5 gives "12.50" and 1.234567 gives "1.23457".
-                reportParameters.Add(new ReportParameter($"Vat{i}Percentage", vats[i].VatPercentage.ToString("F3") + "%", false));
-                reportParameters.Add(new ReportParameter($"Vat{i}Gross", vats[i].Gross.ToString("0.00###"), false));
-                reportParameters.Add(new ReportParameter($"Vat{i}Tax", vats[i].Tax.ToString("0.00###"), false));
-                reportParameters.Add(new ReportParameter($"Vat{i}Net", vats[i].Net.ToString("0.00###"), false));
-                reportParameters.Add(new ReportParameter($"Surcharge{i}Percentage", vats[i].SurchargePercentage.ToString("F3") + "%", false));
-                reportParameters.Add(new ReportParameter($"Surcharge{i}", vats[i].Surcharge.ToString("0.00###"), false));
+                // 12.5 gives "12.50" and 1.234567 gives "1.23457". Combined amounts are added
+                // before they are formatted, so each slot is rounded only once.
+                var vatPercentages = slotVats.Select(vat => vat.VatPercentage.ToString("F3") + "%");
+                var surchargePercentages = slotVats.Select(vat => vat.SurchargePercentage.ToString("F3") + "%");
+                reportParameters.Add(new ReportParameter($"Vat{i}Percentage", JoinRates(vatPercentages), false));
+                reportParameters.Add(new ReportParameter($"Vat{i}Gross", slotVats.Sum(vat => vat.Gross).ToString("0.00###"), false));
+                reportParameters.Add(new ReportParameter($"Vat{i}Tax", slotVats.Sum(vat => vat.Tax).ToString("0.00###"), false));
+                reportParameters.Add(new ReportParameter($"Vat{i}Net", slotVats.Sum(vat => vat.Net).ToString("0.00###"), false));
+                reportParameters.Add(new ReportParameter($"Surcharge{i}Percentage", JoinRates(surchargePercentages), false));
+                reportParameters.Add(new ReportParameter($"Surcharge{i}", slotVats.Sum(vat => vat.Surcharge).ToString("0.00###"), false));
             }
             // The remaining slots up to index 4 get empty strings, so the report still receives
             // every numbered name. With two rates, slots 0 and 1 hold values and slots 2 to 4 are
-            // blank.
-            for (int i = vats.Length; i < 5; i++)
+            // blank. With five rates or more, no slot remains.
+            for (int i = filledSlots; i < TaxSlotCount; i++)
             {
                 reportParameters.Add(new ReportParameter($"Vat{i}Percentage", "", false));
                 reportParameters.Add(new ReportParameter($"Vat{i}Gross", "", false));
@@ -118,5 +139,16 @@
             // ReportViewer cannot bind the line items.
             yield return new ReportDataSource("WarehouseDocumentLineReport", report.Items);
         }
+
+        /// <summary>
+        /// Lists the formatted rates of one tax slot, such as "10.000% / 21.000%". When all of
+        /// them are equal the rate is given once. Otherwise repeats are kept, so that the tax rates
+        /// and the surcharge rates of a slot still pair up by position.
+        /// </summary>
+        private static string JoinRates(IEnumerable<string> rates)
+        {
+            var texts = rates.ToArray();
+            return texts.Distinct().Count() == 1 ? texts[0] : string.Join(" / ", texts);
+        }
     }
 }
